Buttons that share a prefix, such as btnBuyCurrency_1 and btnBuyCurrency_2, always end up on the same handler, because everything from the first underscore on is dropped before the handler lookup. A pop-up that needs one numbered copy to behave differently has no way to say so. A handler named after the full button name should take precedence, while the shared prefix handler stays the fallback.

Today getMethod cuts the button name at the first underscore and appends the postfix. It then walks the manager's type hierarchy up to, but not into, object, looking for a non-public instance method of that name. A button called btnBuyCurrency_2 with postfix Click therefore only ever looks for btnBuyCurrencyClick. That is convenient for rows of identical buttons, but it leaves no escape hatch. A subclass that declares btnBuyCurrency_2Click is ignored, and the only way to special-case one copy is to branch inside the shared handler. The handler's signature is fixed by ButtonEventHandler, so it cannot easily tell which copy fired.

I want to try the full name first and fall back to the prefix only when nothing matches. To avoid duplicating the hierarchy walk, I move it into a small private helper that takes the complete method name and returns the MethodInfo or null. getMethod then asks for name plus postfix, and asks again with the prefix only if the first lookup fails and the name contains an underscore at all. A name without an underscore, such as btnClose used for the back-key handler, gets exactly one lookup, as it does now. The delegate creation and the null return for a missing handler stay as they are, so a button with neither method still gets no subscription.

Another option is to interleave the two names per type, checking the exact name and then the prefix on the subclass before moving to its base. I prefer searching the whole hierarchy for the exact name first. The exact name is the more specific request, and it should not lose just because a shared handler sits lower in the hierarchy. This matters little in practice, since the managers are probably one level deep, but the rule is simpler to state. The comment about only the prefix counting becomes false, so I rewrite it to describe the new order. The comment about stopping before object moves with the loop unchanged.

Here are two examples. Take btnBuyCurrency_2 with only btnBuyCurrencyClick defined. The lookup for btnBuyCurrency_2Click fails, the fallback finds btnBuyCurrencyClick, and the binding is the same as today. If btnBuyCurrency_2Click is also defined, that method is bound now, where today it would be btnBuyCurrencyClick. A name with several underscores, such as btnA_b_2, tries btnA_b_2Click and then btnAClick. Intermediate forms are not tried, and the prefix rule matches what the code does now. A leading underscore still reduces the fallback to the bare postfix, also as now.

A test should pin down four things. The exact-name method wins when both exist. The prefix method is still used when only it exists. A name without an underscore resolves through a single lookup to the same method. A button with no matching method leaves its event unsubscribed. Each of these should be checked on a subclass of a subclass, so the hierarchy walk in the helper is exercised too.

@@ -32,15 +32,26 @@
 	}
 	
 	PopUpBaseButton.ButtonEventHandler getMethod(string name, string postfixMethod) {
+		// A handler named after the whole button name comes first: a button named btnBuyCurrency_2
+		// with postfix Click looks up btnBuyCurrency_2Click. Only if there is none does the part
+		// before the first underscore count, so btnBuyCurrencyClick serves every numbered copy.
+		MethodInfo method = findMethod(name + postfixMethod);
+		int end = name.IndexOf("_");
+		if(method == null && end != -1)
+			method = findMethod(name.Substring (0, end) + postfixMethod);
+		
+		if (method != null) {
+			PopUpBaseButton.ButtonEventHandler delegateTask = Delegate.CreateDelegate(typeof(PopUpBaseButton.ButtonEventHandler), this, method, true) as PopUpBaseButton.ButtonEventHandler;
+			if (delegateTask != null)
+				return delegateTask;
+		}
+		return null;
+	}
+	
+	MethodInfo findMethod(string fullMethod) {
 		Type currentType = this.GetType();
 		
 		MethodInfo method = null;
-		// Only the part before the first underscore counts: a button named btnBuyCurrency_2 with
-		// postfix Click looks up btnBuyCurrencyClick.
-		int end = name.IndexOf("_");
-		if(end == -1)
-			end = name.Length;
-		string fullMethod = name.Substring (0, end) + postfixMethod;
 		// Walks up to, but not into, object, because a non-public lookup on one type does not
 		// return private methods of its base types.
 		while(method == null
@@ -49,12 +60,6 @@
 			method = currentType.GetMethod(fullMethod, BindingFlags.Instance | BindingFlags.NonPublic);
 			currentType = currentType.BaseType;
 		}
-		
-		if (method != null) {
-			PopUpBaseButton.ButtonEventHandler delegateTask = Delegate.CreateDelegate(typeof(PopUpBaseButton.ButtonEventHandler), this, method, true) as PopUpBaseButton.ButtonEventHandler;
-			if (delegateTask != null)
-				return delegateTask;
-		}
-		return null;
+		return method;
 	}
 }
